The EQ on/off toggle has no way to switch the equalizer off for a moment, for instance to compare the sound with and without it. The only switch also overwrites the user's saved EQ choice, so a quick comparison that is never undone leaves the EQ recorded as off. We want a temporary bypass that silences the EQ, leaves the saved setting alone and can be ended to bring the EQ back. It must never turn on an EQ the user had turned off, and an explicit on/off choice or a restore to defaults should end it.

The only way to change the EQ state through this class is to assign IsFeatureON. That setter calls UpdateFeatureToggle on the profile selector and then writes the same value to Settings.CallarioRenderEqualizer. So the live state and the remembered choice always move together. That is right for a user who has decided, and wrong for one who only wants to hear the difference for a few seconds.

Take a user with the EQ on who wants to compare. Today the caller assigns false: the selector gets false and the saved setting becomes false. If the application closes before the caller assigns true again, the stored choice is off, although the user never chose that. With a bypass, the selector still gets false, but this class leaves the setting at true, so the stored choice still says what the user wants.

I add a read/write property, IsEQBypassed, backed by a private flag. A pair of begin and end methods would also work, but this class already exposes its state as properties that raise change events, and a property suits a UI button better. I also consider an extra argument or mode on the existing switch, but IsFeatureON is an override and its assignment has a settled meaning, so a separate member is the compatible choice. The client class constructs this object and exposes it as EQEnable, and neither the constructor nor the existing members change shape.

The rule that matters most is when a bypass may start. Ending one sends true to the selector, so starting one while the EQ is already off would later switch on something the user had turned off. The setter therefore checks IsFeatureON first. With an endpoint present and EQProfileAsUshort equal to 0, IsFeatureON is false, so assigning true to IsEQBypassed leaves both the flag and the selector alone. With a profile value of 3, say, IsFeatureON is true and the bypass goes ahead. With no endpoint, the first half of that condition is false and the request is refused as well.

A refused request still raises IsEQBypassed. A toggle button that has just pushed true would otherwise risk staying pressed while the property holds false, and the event gives it a reason to read the value back. Assigning the value the flag already holds does nothing at all, so starting twice or ending twice sends no second call to the selector.

While the bypass is active, I let IsFeatureON go on reading the hardware profile, so it should report off. I could make it answer true because the user's choice is still on, but its getter is defined by the applied profile, and anything that listens to it probably cares about what is actually in force. The bypass raises IsFeatureON too, in both directions, so listeners do not keep a stale value. The comment in the getter gains a sentence, because off no longer always means the user switched it off.

An explicit choice has to win over a bypass. Suppose the bypass is active and a caller assigns false to IsFeatureON. If the flag survived, ending the bypass afterwards would send true and undo that decision. So the IsFeatureON setter clears the flag as soon as the selector accepts the new value and raises IsEQBypassed. Assigning true during a bypass simply brings the EQ back and ends the comparison. RestoreToDefaults assigns IsFeatureON, so it ends a bypass by the same route, and only its comment needs to change.

I clear the flag directly after the selector call and not after the setting is saved. Once the selector has taken the explicit value, the bypass is over in fact, whether or not the save succeeds. If the save threw while the flag was still set, a later end of the bypass could switch the EQ on against the latest request. The price is that a listener which throws from the IsEQBypassed event would prevent the save, but that can only happen when a bypass was active.

On failure I follow the habit of this class: catch, log with the member name, and do not let the exception reach the UI. In the new setter the flag changes only after UpdateFeatureToggle returns. If the selector throws when a bypass is being ended, the flag stays true and the caller can try again; if it throws at the start, the flag stays false.

Two things rest on the selector and still have to be checked. UpdateFeatureToggle probably restores the previously selected profile when given true, since the ordinary switch relies on the same call, and it probably does not write the saved setting itself. Choosing another preset during a bypass may also apply a profile while the flag is still true. Ending the bypass then sends true, which is most likely harmless. I keep the flag as a record of the request and do not try to infer it from the hardware.

Tests should use a fake selector and settings object. Starting a bypass with the EQ on must send false once and leave CallarioRenderEqualizer unwritten, and ending it must send true once, again with no write. Starting with profile 0 must send nothing and leave IsEQBypassed false. Assigning false to IsFeatureON during a bypass and then assigning false to IsEQBypassed must not send true. RestoreToDefaults during a bypass must leave IsEQBypassed false, and a throwing selector must leave the flag as it was.

@@ -3,6 +3,9 @@
  * manager's audio factory. It writes through the shared client's profile selector and the saved
  * CallarioRenderEqualizer setting. Availability follows the shared client's playback endpoint
  * flag.
+ *
+ * The EQ can also be bypassed for a moment, to compare the sound with and without it. A bypass
+ * goes through the profile selector only and leaves the saved setting as the user chose it.
  */
 using System;
 using CxHDAudioAPILib;
@@ -18,6 +21,11 @@
     /// _GalmerexRenderClient.ClientManager instead.
     /// </summary>
     IClientManager _ClientManager;
+    /// <summary>
+    /// True from the start of a bypass until it is ended or the user makes an explicit on/off
+    /// choice. It is never saved.
+    /// </summary>
+    bool _IsEQBypassed;
 
     #region Public methods
 
@@ -34,7 +42,7 @@
       try
       {
         // This goes through the property setter, so restoring defaults also updates the selector,
-        // saves the setting and raises IsFeatureON.
+        // ends a bypass, saves the setting and raises IsFeatureON.
         IsFeatureON = true;
       }
       catch (System.Exception ex)
@@ -59,6 +67,8 @@
           CxHDAudioAPILib.ICxHDAudioEqualizer eq = (CxHDAudioAPILib.ICxHDAudioEqualizer)audioFactory.EQProfile;
           // For example, with an endpoint present and EQProfileAsUshort equal to 0, this returns
           // false; with no endpoint it returns false whatever the profile value.
+          // A bypass is not hidden here: the EQ reads as off while it is bypassed, although the
+          // saved setting is still on.
           return IsFeatureEnabled && (eq.EQProfileAsUshort != 0);
         }
         catch (System.Exception ex)
@@ -78,6 +88,14 @@
         {
           _GalmerexRenderClient.EQProfileSelector.UpdateFeatureToggle(value);
 
+          // An explicit choice replaces a bypass. Were the flag kept, ending the bypass later
+          // could switch the EQ back on after the user turned it off.
+          if (_IsEQBypassed)
+          {
+            _IsEQBypassed = false;
+            FirePropertyChanged("IsEQBypassed");
+          }
+
           _GalmerexRenderClient.ClientManager.Settings.CallarioRenderEqualizer = value; 
           
           // The change is raised only after the selector and the setting are updated, so listeners
@@ -95,6 +113,48 @@
       }
     }
 
+    /// <summary>
+    /// Switches the EQ off for a moment without changing the saved setting; false brings it back.
+    /// Setting true while the EQ is off is refused, because ending such a bypass would switch on
+    /// an EQ that the user had turned off.
+    /// </summary>
+    public bool IsEQBypassed
+    {
+      get
+      {
+        return _IsEQBypassed;
+      }
+      set
+      {
+        try
+        {
+          if (value == _IsEQBypassed)
+            return;
+
+          if (value && !IsFeatureON)
+          {
+            // Nothing to bypass. The event lets a control that asked for it read back false.
+            FirePropertyChanged("IsEQBypassed");
+            return;
+          }
+
+          // The flag follows the selector, so if the selector throws the caller can try again.
+          _GalmerexRenderClient.EQProfileSelector.UpdateFeatureToggle(!value);
+          _IsEQBypassed = value;
+
+          FirePropertyChanged("IsEQBypassed");
+          FirePropertyChanged("IsFeatureON");
+        }
+        catch (System.Exception ex)
+        {
+          SmartAudioLog.Log("GalmerexRenderEQEnable::IsEQBypassed:set",
+                            Severity.FATALERROR,
+                            "Failed to " + (value ? "start" : "end") + " the EQ bypass",
+                            ex);
+        }
+      }
+    }
+
     public override bool IsFeatureEnabled
     {
       get
